When saving maintenance data hits a concurrency conflict, the error does not say which rows clashed, so an administrator cannot tell what to reload. Likewise, when the EAPDBConnectionString setting is missing or blank, creating the context without arguments either fails with a complaint about an unrelated parameter or appears to work and fails later. Conflict errors should name the table and key of every row in conflict and stay catchable as ChangeConflictException. A missing or blank setting should fail at once with an InvalidOperationException that names the setting.

Two failures belong to this context itself, and both lose information that the context already has. One is a save that runs into rows changed or deleted since they were read. The other is the parameterless constructor, which reads its connection string from the application settings and passes it on to the base class unchecked.

For saves, the class adds nothing of its own today, so whatever LINQ to SQL throws reaches the caller unchanged. The library's ChangeConflictException carries a general message, along the lines of a row not being found or changed, or a count of failed updates. It does not say which table or which key. The details do exist: the base context fills its ChangeConflicts collection before the exception leaves. But a caller has to know to look there, and a log or message box that shows only the exception text never does.

The natural place to fix that is the virtual SubmitChanges that takes a ConflictMode. The overload without arguments goes through it, so one override covers both ways of saving. The alternative is to have every caller inspect ChangeConflicts after a failure, which repeats the same work and is easily forgotten. I keep the exception type as ChangeConflictException, so an existing catch clause still matches. I also pass the library's exception as the inner one, so its stack trace survives. The new message begins with the library's text and then lists the rows.

What goes into that list needs some care. ObjectChangeConflict also offers IsDeleted and MemberConflicts, and they would make a richer message, but reading them can send a query for the current database values. I do not want a failing save to start more database work, possibly failing again, just to word its own error. The tracked object and the mapping are enough. The meta type gives the table name, and its identity members give the key values. I leave the other columns out, because the key identifies the row and the rest only makes the text longer.

As an example, take a row from a table mapped as dbo.Plans whose key member Id is 42, changed elsewhere between reading and saving. At present the caller gets only the library's sentence. With the override it gets that sentence followed by "Rows in conflict: dbo.Plans (Id=42)." A composite key puts its members in the same parentheses, separated by commas. With ContinueOnConflict several rows can clash, and they are joined with semicolons. With FailOnFirstConflict the library stops at the first conflict, so one row is named.

There is one case where the override should stay out of the way: a ChangeConflictException that arrives while ChangeConflicts is empty. Wrapping it would produce a message ending in an empty list. An exception filter on the count lets it pass untouched, as do all other exceptions, such as a SqlException from the server. The collection itself is not cleared or resolved, so code that calls ResolveAll and saves again can go on doing so.

The constructor has a different cause. When EAPDBConnectionString is null, the base constructor throws an ArgumentNullException about its own parameter, which misleads because the caller passed no argument at all. When the value is only spaces, the base constructor accepts it, since it also takes plain server or file names, and the trouble probably surfaces only when the first query opens a connection. With the check in place, both values give an InvalidOperationException at construction that names the setting. A filled-in setting reaches the base class exactly as before.

The check has to run before the base constructor, so it sits in a static method called from the initializer. InvalidOperationException fits better than an argument exception, since the fault lies in configuration and not in the call. It does mean that code catching ArgumentNullException from this constructor would stop matching. I think such code is unlikely, but it is worth a search. The message names the setting and never repeats its value, because connection strings can hold credentials.

Tests should pin down the type, the inner exception and the table and key text for a single conflict, and then for two conflicts under ContinueOnConflict. They should also confirm that ChangeConflicts is still filled after the throw and that a second save after resolving succeeds. For the constructor, null and whitespace settings should both throw with the setting's name in the message. A normal value should come through unaltered.

@@ -4,14 +4,16 @@
  * categories. Constructors without a mapping argument share one static attribute-based mapping,
  * and each table property fetches its table from the context on access.
  */
+using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace MelmeLin.Admin.Interfaces.Maintenance
 {
     /// <summary>
-    /// Data context root class
+    /// Data context root class. A save that fails on a concurrency conflict names the rows involved.
     /// </summary>
     // ReSharper disable RedundantNameQualifier
     // ReSharper disable InconsistentNaming
@@ -28,8 +30,9 @@
         /// <summary>
         /// Takes its connection string from the application settings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The setting is missing or blank.</exception>
         public MaintenanceModelDataContext() :
-            base(Settings.Default.EAPDBConnectionString, mappingSource)
+            base(GetConfiguredConnectionString(), mappingSource)
         {
         }
 
@@ -57,6 +60,23 @@
         }
 
         /// <summary>
+        /// Saves as the base class does, but a conflict error also lists the table and key of each
+        /// row in conflict. The library's exception is kept as the inner exception.
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            try
+            {
+                base.SubmitChanges(failureMode);
+            }
+            catch (ChangeConflictException ex) when (ChangeConflicts.Count > 0)
+            {
+                string rows = string.Join("; ", ChangeConflicts.Select(conflict => DescribeRow(conflict.Object)));
+                throw new ChangeConflictException($"{ex.Message} Rows in conflict: {rows}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Queries and changes go through this context's connection and change tracking.
         /// </summary>
         public Table<MaintenancePlanItem> MaintenancePlanItems => GetTable<MaintenancePlanItem>();
@@ -72,5 +92,32 @@
         public Table<MaintenancePlanQueue> MaintenancePlanQueues => GetTable<MaintenancePlanQueue>();
 
         public Table<MaintenancePlan> MaintenancePlans => GetTable<MaintenancePlan>();
+
+        /// <summary>
+        /// Static, because it runs before the base constructor. The message leaves out the value,
+        /// which may hold credentials.
+        /// </summary>
+        private static string GetConfiguredConnectionString()
+        {
+            string connection = Settings.Default.EAPDBConnectionString;
+            if (string.IsNullOrWhiteSpace(connection))
+            {
+                throw new InvalidOperationException(
+                    "The application setting EAPDBConnectionString is missing or blank.");
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Uses only the tracked object and the mapping, so no further query is sent.
+        /// </summary>
+        private string DescribeRow(object row)
+        {
+            MetaType rowType = Mapping.GetMetaType(row.GetType());
+            var keys = rowType.IdentityMembers.Select(
+                member => $"{member.Name}={member.MemberAccessor.GetBoxedValue(row)}");
+            return $"{rowType.Table.TableName} ({string.Join(", ", keys)})";
+        }
     }
 }
